A connection string key cannot contain an equals sign. The first '=' always ends the key, so `a==b=1` is rejected as a syntax error, although unquoted values already accept a doubled '=' as a literal one. Let keys use the same doubling, so that this input gives the key `a=b` and the value `1`. A pair must still not begin with '=', and strings that parse today must give the same keys, values and lengths. It is accepted that a mistyped `a==1` is no longer rejected at the second '=' but read on as part of the key.

The key side of this parser has no way to write a literal equals sign. `KeyState` ignores every character until it meets '=', and at that moment it calls `SetCurrentKey` and moves to `EqualState`. The decision is made on the first '=' alone, with no look at what follows. `EqualState` then throws when it is given another '='. So a doubled '=' after key text is always an error today, and nothing else can be written to get the character into a key.

Take `a==b=1`. Under the present lines, 'a' at index 0 starts the key, the '=' at 1 fixes the key as "a", and the '=' at 2 reaches `EqualState`, which throws with index 2. With the new lines, the '=' at 1 is held as undecided, the '=' at 2 confirms a literal one, 'b' carries on the key, and the '=' at 4 is followed by '1', so it is the real separator. The result is the key "a=b", the value "1" and a consumed length of 6.

The useful point about this syntax is that it occupies space that is entirely errors at present. Since a second '=' directly after the first always throws, no string that parses today contains that sequence in the key position. Giving it a meaning therefore cannot alter the key or value of any string that is accepted now. It is also the convention unquoted values follow, so a user has one rule to remember instead of two.

The decision needs one character of lookahead, and a state machine expresses that as another state. `KeyState` moves to a new `KeyEqualState` when it meets '='. If the next character is also '=', one '=' is appended to the key and `KeyState` resumes. If it is anything else, the earlier '=' was the separator, and the key is completed there. I prefer this to peeking at the string from inside `KeyState`, because the states work only on the character they are handed, and a peek would bring its own bounds check with it.

The awkward part is that when `KeyEqualState` learns that the key is over, it is already holding a character that belongs to the value side. That character may be whitespace, a quote, a ';' or the start of a plain value, and `EqualState` knows what to do with each. So `KeyEqualState` sets the state to `EqualState` and passes the character straight on. Setting the state first matters: `EqualState` may simply skip whitespace and leave the state alone, and the parser must then be sitting in `EqualState` and not in `KeyEqualState`.

An ordinary pair shows that the detour is invisible. For `user = x;` the present code meets '=' at index 5, cuts "user " and trims it to "user". In the new code the '=' at 5 is held, the space at 6 triggers `SetCurrentKey`, which trims the same "user ", and the space is then given to `EqualState`. The 'x' and the ';' follow their usual path. The key is "user", the value is "x" and the length is 9 both times.

End of input needs its own handling. With `a=`, the present code has already fixed the key before the string ends and finishes with an empty value. In the new code the string ends while the '=' is still undecided, so `KeyEqualState` has to override `ProcessEndOfString`, complete the key and then use the default transition to `DoneState`. Without that override the default would finish with an empty key, which would be a silent regression for any string that ends in a bare '='.

How the key text is gathered has to change as well. At present `m_currentKeyStart` remembers an index, and `SetCurrentKey` cuts a substring up to `m_currentPosition`, relying on that position being the index of the '='. Both assumptions weaken here: the position is one further on when the key is completed after lookahead, and the raw text contains doubled signs. Adjusting the index by one and replacing "==" with "=" afterwards would work, but it splits the escape rule between the states and a later string pass.

I would rather accumulate the key the way the value is accumulated. A second `StringBuilder`, `m_currentKeyBuffer`, receives each key character through `AppendToKey`, and the escape appends exactly one '='. `NothingYetState` now appends the first character where it used to record its index. The buffer is cleared at the start of each call next to the value buffer, which is essential because the same parser is asked for one pair after another. The `CurrentKeyStart` property has no remaining purpose and goes away; it is private, so no caller is affected.

Trimming then becomes the same operation on two buffers. The loop in `TrimValue` already does what the key needs, so I move it to a small static helper that takes the buffer, and both sides use it. It tests with `char.IsWhiteSpace`, as the present key loop does, so the set of characters stripped from a key is unchanged. The lower-casing with the invariant culture stays as it is, and it has no effect on '='.

Runs of signs read from left to right. In `a===1` the first two form a literal '=' and the third is the separator, giving the key "a=" and the value "1". Whitespace breaks a pair: in `a = = b` the '=' at index 2 is followed by a space, so the key is "a", and the second '=' reaches `EqualState` and throws with index 4, exactly as now. I add a comment to that check, because a reader may otherwise wonder how a '=' can still get there. A leading '=' also keeps throwing in `NothingYetState`, so a key cannot start with an escaped sign.

There is a cost, and it falls on typing mistakes. `a==1` throws with index 2 today; afterwards the key runs to the end of the string and `KeyState` throws there with index 4. Worse, `a==1;b=2` throws today but would yield the key "a=1;b" with the value "2", because `KeyState` accepts ';' inside a key. I accept this, since any escape by doubling has the same effect. The calling code reads `CurrentKey` after each call and probably rejects keywords it does not know, but that still has to be checked.

The calling side otherwise needs nothing. It uses the returned count, `CurrentKey` and `CurrentValue`, and all three keep their meaning. The comment on `KeyState`'s end handling does need rewording, since a key such as the one in `a==` is followed by '=' characters and is still unfinished. The remark on `EqualState` about running right after '=' needs the same care, as it now runs only once that sign is known to be a separator.

Tests should pin the accepted form `a==b=1`, the run `a===1`, and two successive calls on `a==b=1;c=2`, where the second key must be just "c", to prove that the key buffer is cleared. They should hold `a=` to an empty value with the key "a", and `a=;b=1` to a first pair that consumes 3 characters. On the error side they should check the indices for `=a`, `a = = b`, `a==` and `a==1`, which are 0, 4, 3 and 4.

@@ -4,7 +4,8 @@
  * feeds each character, or an end-of-string signal, to the current state object until a state
  * switches to DoneState, then returns how many characters it consumed so the caller can advance
  * its start position. The states act only through the parser's private members, and on malformed
- * input they throw what CEM.CreateConnectionStringSyntax returns for an index.
+ * input they throw what CEM.CreateConnectionStringSyntax returns for an index. A literal '=' inside
+ * a key or an unquoted value is written doubled, so "a==b=1" is the key "a=b" with the value "1".
  */
 using System;
 using System.Linq;
@@ -24,16 +25,17 @@
         /// </summary>
         private StringBuilder m_currentValue;
         /// <summary>
-        /// Index of the key's first character, set by NothingYetState. The key text is cut from the
-        /// original string later instead of being accumulated character by character.
-        /// </summary>
-        private int m_currentKeyStart;
+        /// Collects the key text with each doubled '=' already reduced to one. SetCurrentKey turns
+        /// it into the final key. Reused across calls like m_currentValue.
+        /// </summary>
+        private StringBuilder m_currentKeyBuffer;
         private ParserState m_currentState;
         private int m_currentPosition;
 
         internal CommonConnectionOptionsParser(string connectionString)
         {
             m_connectionString = connectionString;
+            m_currentKeyBuffer = new StringBuilder();
             m_currentValue = new StringBuilder();
         }
 
@@ -46,6 +48,7 @@
         internal int ParseNextKeyValuePair(int startPosition)
         {
             m_currentKey = "";
+            m_currentKeyBuffer.Length = 0;
             m_currentValue.Length = 0;
             m_currentPosition = startPosition;
             m_currentState = NothingYetState.SingletonInstance;
@@ -89,50 +92,40 @@
             }
         }
 
-        private int CurrentKeyStart
+        private int CurrentPosition
         {
             get
             {
-                return m_currentKeyStart;
+                return m_currentPosition;
+            }
+        }
+
+        private ParserState CurrentState
+        {
+            get
+            {
+                return m_currentState;
             }
             set
             {
-                m_currentKeyStart = value;
-            }
-        }
-
-        private int CurrentPosition
-        {
-            get
-            {
-                return m_currentPosition;
-            }
-        }
-
-        private ParserState CurrentState
-        {
-            get
-            {
-                return m_currentState;
-            }
-            set
-            {
                 m_currentState = value;
             }
         }
 
         private void SetCurrentKey()
         {
-            // m_currentPosition is the index of the '=' here. The loop strips trailing whitespace
-            // and cannot pass the key start, because NothingYetState only starts a key on a
+            // Trimming never empties the buffer, because NothingYetState only starts a key on a
             // character that is neither whitespace, ';' nor '='.
-            int keyLength = m_currentPosition - m_currentKeyStart;
-            for (; char.IsWhiteSpace(m_connectionString[m_currentKeyStart + keyLength - 1]); keyLength--)
-            ;
+            TrimTrailingWhiteSpace(m_currentKeyBuffer);
             // Lower-casing with the invariant culture makes key comparisons independent of the
             // current thread culture.
-            m_currentKey = m_connectionString.Substring(m_currentKeyStart, keyLength).ToLower(System.Globalization.CultureInfo.InvariantCulture);
-           }
+            m_currentKey = m_currentKeyBuffer.ToString().ToLower(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private void AppendToKey(char currentChar)
+        {
+            m_currentKeyBuffer.Append(currentChar);
+        }
 
         private void AppendToValue(char currentChar)
         {
@@ -143,8 +136,13 @@
         {
             // Only trailing whitespace needs trimming, because EqualState skips leading whitespace
             // before anything reaches the buffer.
-            while (m_currentValue.Length > 0 && char.IsWhiteSpace(m_currentValue[m_currentValue.Length - 1]))
-                m_currentValue.Length -= 1;
+            TrimTrailingWhiteSpace(m_currentValue);
+        }
+
+        private static void TrimTrailingWhiteSpace(StringBuilder buffer)
+        {
+            while (buffer.Length > 0 && char.IsWhiteSpace(buffer[buffer.Length - 1]))
+                buffer.Length -= 1;
         }
 
         private abstract class ParserState
@@ -174,7 +172,9 @@
                     return;
                 if (currentChar == '=')
                     throw CEM.CreateConnectionStringSyntax(parser.CurrentPosition);
-                parser.CurrentKeyStart = parser.CurrentPosition;
+                // The first key character is stored here because KeyState only appends characters
+                // that come after it.
+                parser.AppendToKey(currentChar);
                 parser.CurrentState = KeyState.SingletonInstance;
 
             }
@@ -182,8 +182,8 @@
         }
 
         /// <summary>
-        /// Appends nothing. It accepts every character except '=', including ';' and whitespace, so
-        /// "a;b=1" yields the key "a;b".
+        /// Collects the key. It takes every character except '=' as it stands, including ';' and
+        /// whitespace, so "a;b=1" yields the key "a;b". KeyEqualState decides what a '=' means.
         /// </summary>
         private sealed class KeyState : ParserState
         {
@@ -193,14 +193,15 @@
             {
                 if (currentChar == '=')
                 {
-                    parser.SetCurrentKey();
-                    parser.CurrentState = EqualState.SingletonInstance;
-                }
+                    parser.CurrentState = KeyEqualState.SingletonInstance;
+                    return;
+                }
+                parser.AppendToKey(currentChar);
             }
 
             /// <summary>
-            /// A key that is never followed by '=' is a syntax error reported at the end of the
-            /// string.
+            /// A key that is never ended by an undoubled '=' is a syntax error reported at the end
+            /// of the string.
             /// </summary>
             internal override void ProcessEndOfString(CommonConnectionOptionsParser parser)
             {
@@ -209,8 +210,41 @@
         }
 
         /// <summary>
-        /// Runs right after '='. At the end of input it falls back to the default, which gives an
-        /// empty value.
+        /// Runs on the character after a '=' met in a key. A second '=' makes a literal one and the
+        /// key goes on. Anything else shows that the first '=' ended the key.
+        /// </summary>
+        private sealed class KeyEqualState : ParserState
+        {
+            internal static ParserState SingletonInstance = new KeyEqualState();
+
+            internal override void ProcessNextChar(char currentChar, CommonConnectionOptionsParser parser)
+            {
+                if (currentChar == '=')
+                {
+                    parser.AppendToKey(currentChar);
+                    parser.CurrentState = KeyState.SingletonInstance;
+                    return;
+                }
+                parser.SetCurrentKey();
+                // This character already belongs to the value side, so EqualState handles it now.
+                // The state is set first because EqualState leaves it alone on whitespace.
+                parser.CurrentState = EqualState.SingletonInstance;
+                EqualState.SingletonInstance.ProcessNextChar(currentChar, parser);
+            }
+
+            /// <summary>
+            /// A '=' that ends the string also ends the key and leaves the value empty.
+            /// </summary>
+            internal override void ProcessEndOfString(CommonConnectionOptionsParser parser)
+            {
+                parser.SetCurrentKey();
+                base.ProcessEndOfString(parser);
+            }
+        }
+
+        /// <summary>
+        /// Runs from the character after the '=' that ended the key. At the end of input it falls
+        /// back to the default, which gives an empty value.
         /// </summary>
         private sealed class EqualState : ParserState
         {
@@ -230,6 +264,7 @@
                     parser.CurrentState = DoubleQuoteValueState.SingletonInstance;
                     return;
                 }
+                // KeyEqualState takes a directly doubled '=', so one seen here follows whitespace.
                 if (currentChar == '=')
                     throw CEM.CreateConnectionStringSyntax(parser.CurrentPosition);
                 // A ';' straight after '=' (and any whitespace) ends the pair with an empty value.
